A gateway packs three things into Key2Name: the caption of its second key, the payment types it offers and, after a '~', the label of the ACH-style one. Every page that wants one of these has to split the string itself and know which position means what, and a gateway with a single payment type is easy to index wrongly. Let a gateway give its second key's caption, its ACH label and the payment types to offer, depending on whether the merchant accepts ACH. Blank types should not be offered. Key2Name must keep working as it does now.

Key2Name carries more than its name suggests. Its comment says PayInvoices splits the value on ':' and the second part on '~', and that the piece after '~' becomes the label of an extra ACH-style option. So one string holds a caption and a small list of payment types, and the only account of that layout on the gateway is a remark about what one caller does with it. The class owns the value but offers no way to ask for its parts.

The cost falls on the callers. PayInvoices tests gateway.Key2Name.Split(':').Length > 1 together with the merchant's AcceptACH setting, and newinvoice.aspx.cs takes element 1 of the ':' split and splits that on '~'. That is the same knowledge written twice, with bare indexes. The ':' test proves only that payment types exist, not that there is a second one, so any code that goes on to take the piece after '~' needs a further check.

Take "Mode:Card~ACH" as an example value. Splitting by hand gives "Mode" and "Card~ACH", then "Card" and "ACH", and everything works. With "Mode:Card" the ':' split still has two parts, but splitting "Card" on '~' gives a single element, so index 1 is out of range. With plain "Mode" there is no second part at all, and the expression in newinvoice.aspx.cs would fail on its first index. Whether any gateway holds such a value today still has to be checked, but nothing about the property rules it out.

I want the gateway to answer three questions itself. Key2Label returns what stands before the first ':'. AchLabel returns the piece after the '~', or an empty string when there is none. GetPayTypes takes a flag saying whether the merchant accepts ACH and returns the labels to offer, in the order in which they are written. The flag has to be a parameter because acceptance is a merchant setting, which PayInvoices reads from gatewayInfo; the gateway only knows what it could offer.

For "Mode:Card~ACH" the new members give "Mode" for Key2Label, "ACH" for AchLabel, a list of "Card" and "ACH" from GetPayTypes(true), and just "Card" from GetPayTypes(false). For "Mode:Card" AchLabel is empty and both calls return only "Card", so the out-of-range case disappears. For plain "Mode" the caption is "Mode" and the list is empty, which a page can loop over without a special test.

The obvious alternative is to break Key2Name into separate stored properties and have each gateway class fill them. I decide against that because the callers split the existing string and would all have to move at once, along with every gateway that sets it. Deriving the parts on demand leaves Key2Name as the single source. It also means there is no second copy to fall out of step when the value is assigned again, and splitting so short a string on each read costs next to nothing.

The splitting rules have to match what callers do now, or a page that switches over would show something different. I therefore split on every ':' and use only the second part, so "Mode:Card~ACH:Extra" still yields "Card" and "ACH" and ignores "Extra". I do not trim, since a label with a space in it should come out exactly as a hand-written split gives it. A '~' without any ':' does not count as a list of payment types, which also agrees with the test in PayInvoices.

Two cases need a decision of their own. In "Mode:Card~" the second piece is an empty string, and an option with no text is useless in a list, so GetPayTypes skips blank pieces while AchLabel simply comes back empty. If a third piece ever appears, as in "Mode:Card~ACH~Wallet", only the second is tied to the ACH flag, so GetPayTypes(false) returns "Card" and "Wallet". A gateway that never sets the value yields an empty caption and no payment types, which is the honest answer for it.

The separators and the ACH position become named constants with a comment describing the layout, so the rule stands once beside the fields. The comment on Key2Name should point to the new members, and the file header should mention them too, because it tells the reader what callers use. The new members are additive; a gateway subclass that already has a member with one of these names would hide mine, which the build would report as a warning, and that is probably not the case.

Tests should pin the three members for "Mode:Card~ACH", "Mode:Card", "Mode" and "Mode:Card~", each with the ACH flag on and off where it applies. One more should cover a value with a second ':' so that the agreement with the callers' splitting stays fixed, and one should assign Key2Name twice and confirm that the parts follow the latest value. The pages can move over to these members later, one at a time, since their own splitting goes on working.

@@ -4,7 +4,8 @@
  * declares virtual transaction methods that subclasses override. GetProvider maps a
  * GatewayProvider value to a BluePay, Paypal or Stripe instance. Callers such as PayInvoices then
  * read that instance's DisplayName, CurrencyTypes and Key2Name to decide which payment options to
- * offer.
+ * offer. Key2Label, AchLabel and GetPayTypes give the separate parts of Key2Name, so a caller need
+ * not split that string itself.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Layout of Key2Name: the key label, then ':', then the pay types parted by '~'. The pay
+        /// type at AchPosition is the ACH-style one.
+        /// </summary>
+        private const char KeyLabelSeparator = ':';
+        private const char PayTypeSeparator = '~';
+        private const int AchPosition = 1;
+
         private string userIdName;
         private string key1Name;
         private string key2Name;
@@ -71,7 +80,8 @@
         }
         /// <summary>
         /// PayInvoices splits this value on ':' and the second part on '~', and uses the piece
-        /// after '~' as the label of an extra ACH-style option.
+        /// after '~' as the label of an extra ACH-style option. Key2Label, AchLabel and
+        /// GetPayTypes return these parts already separated.
         /// </summary>
         public string Key2Name
         {
@@ -113,12 +123,61 @@
 
         public string SignupURL { get; set; }
 
+        /// <summary>
+        /// The part of Key2Name before the first ':', or all of it when it lists no pay types.
+        /// </summary>
+        public string Key2Label
+        {
+            get { return SplitKey2Name()[0]; }
+        }
+
+        /// <summary>
+        /// Label of the ACH-style pay type in Key2Name; empty when the gateway has none.
+        /// </summary>
+        public string AchLabel
+        {
+            get
+            {
+                string[] parts = SplitPayTypes();
+                return parts.Length > AchPosition ? parts[AchPosition] : string.Empty;
+            }
+        }
+
         #endregion
 
 
         protected void AddCard(string cardType)
         {
             allowedCards.Add(cardType);
+        }
+
+        /// <summary>
+        /// Pay type labels to offer, in the order Key2Name lists them. Blank labels are skipped,
+        /// and the ACH-style one is included only when acceptAch is true.
+        /// </summary>
+        public List<string> GetPayTypes(bool acceptAch)
+        {
+            List<string> payTypes = new List<string>();
+            string[] parts = SplitPayTypes();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0 && (acceptAch || i != AchPosition))
+                    payTypes.Add(parts[i]);
+            }
+
+            return payTypes;
+        }
+
+        private string[] SplitKey2Name()
+        {
+            return (key2Name ?? string.Empty).Split(KeyLabelSeparator);
+        }
+
+        private string[] SplitPayTypes()
+        {
+            string[] parts = SplitKey2Name();
+            return parts.Length > 1 ? parts[1].Split(PayTypeSeparator) : new string[0];
         }
 
         /// <summary>
